The Level constructor is one block of roughly ninety lines. It builds the game play UI, the game over panels, the hummer and its scripts, the car's colliders and tyres, the camera, the wheat field and the truck. It is hard to see which handles each part sets and which parts rely on earlier ones. The name lists sit inline, and the Awake and Start pair is written out in both the constructor and Splash.

Please restructure the building into clearly separated stages, each readable on its own. Nothing observable should change: the same objects, created in the same order, with the same names, positions, states and wiring.

Today the constructor does everything in one pass. It loads the Level4 scene. It builds GamePlayScript with its start meshes, tool buttons, roller, particles and wheat start and finish objects, then the GameOverScript and its two hidden panels. Next come the hummer with its car controller and PlayerHummerScript, the buffalo and driver animators, and PlayerCar with its reflected colliders and twelve tyres. After those it builds the animation, the camera config, the body and the oversized skid-mark and exhaust bounds, and the RCC_Camera. It ends with the field patch, the 160 wheat patches, the truck and the Awake and Start calls. The comments are good, but they are scattered through one long body with no boundaries. Someone reading about the tyres has to scroll back past the colliders and the buffalo wiring to find where the hummer field is assigned.

The hidden dependencies are the real weakness. The hummer's script reads both gamePlay and gameOver. The field's scripts read gamePlay and the truck reads gameOver. The camera config and the colliders need the hummer to exist already. None of this is stated anywhere; it is only implied by the order of the lines. I want each part to be its own method, and the constructor to read as the list of stages in order, so those dependencies become visible.

The split is mostly mechanical, because the constructor body and a private method body share the same eight-space indentation. I can leave almost every statement where it stands. At each section boundary I close one method and open the next, and the constructor body shrinks to the load, seven stage calls and the wake. The stages are BuildGamePlay, BuildGameOver, BuildHummer, BuildPlayerCar, BuildCamera, BuildField and BuildTruck. The locals stay inside the stage that made them: hummerScript in BuildHummer, plowing and cutWheat in BuildField. None of them is used across a boundary, so no local has to become a field.

Creation order must stay exactly as it is. Instance order can matter for Engine.Send, which probably walks the scene in creation order, and for GameObject.Find, which tests use to fetch "CutWheat(Clone)". I therefore keep the stages in the order the sections already run: game play, game over, hummer, player car, camera, field, truck. Reordering for neatness is not worth the risk. The forced dependencies (gamePlay and gameOver before the hummer script, the hummer before its children, gameOver before the truck) are all satisfied by that order anyway.

I considered splitting the hummer into one stage rather than three. But the hummer section is where the file is densest. The collider reflection and the tyre loop are their own concern, PlayerCar's fields, and separate from the buffalo and driver wiring. The camera config, body bounds and RCC_Camera are a third concern that the SetCamera helper and the camera tests probe. Three stages mirror how callers use the level: level.playerCar for the car, level.cameraConfig and level.rccCamera for the camera, level.driver and the buffalo for the hummer script.

The Awake and Start pair appears twice, once at the end of the constructor and once in Splash. Both must keep the rule that every script gets Awake before any gets Start. I move that into one static Wake helper and move the existing comment onto it, since the comment is about the pair and not about the level. Splash calls it the same way. The constructor comment about the load says the Awake and Start calls at the end reach only this level's scripts. That stays true, because Wake is still the last call in the constructor.

The name tables are the other awkwardness. The tool list, the four collider field names and the four tyre corners are written inline. The corner array, new[] { "leftFront", "rightFront", "leftRear", "rightRear" }, is even allocated inside the inner loop on every one of the twelve iterations. I lift these into static readonly arrays named Tools, Colliders and Corners near the fields. The marker list of "", "new_" and "old_" stays inline because it is used once and its values drive the y coordinate in the same expression. The loop bound becomes Corners.Length, which is 4, so the bound is tied to the table it indexes.

These tables carry meaning that callers depend on. The order of Tools decides ButtonsAnimation's indexes: Tools[0] is "Plowing", so ButtonsAnimation[0] is Plowing's animator, and Tools[3] is "Harvesting", so index 3 is Harvesting. That is exactly what the existing comment promises, and I reword it to point at Tools. The reflection comment says every name must be a public field of PlayerCar. I reword it to say every name in Colliders, since that is where a new name would now go.

For the tyres, the names and positions must come out identical. Take marker "new_" with i equal to 3. Today the inline array gives "rightRear", the name is "new_rightRear_Tyre", and the position is x = 3 % 2 * 2 - 1 = 1, y = 1.2 because the marker is "new_", and z = -1.5 because 3 is not below 2. Under the new lines Corners[3] is "rightRear", so the name and the position (1, 1.2, -1.5) are the same, and GetField("new_rightRear_Tyre") fills the same PlayerCar field. Marker "" with i equal to 0 gives "leftFront_Tyre" at (-1, 0.5, 1.5) in both versions.

The collider pass runs the four names through the same Child, AddComponent<Collider> and SetValue sequence as before. The two SetActive(false) calls on the upper colliders follow directly after it in BuildPlayerCar, so the base and top colliders still start active. The animation clip "Take 001" of length 2 stays at the end of that stage.

The edge cases are about state that lives outside the stages. The scene load has to stay first in the constructor and outside every stage, because it destroys the previous level's objects and coroutines. If it ran later it would wipe objects this level had just made. The hidden objects (button parents, panels, CutWheat, ParkTruckObjective, the wheat finish objects) are still made through Hidden inside their stages, so Engine.Send still skips them during Wake. The wheat list is an initialised field, so it exists before BuildField appends the 160 patches, and the 16 by 10 grid positions are unchanged: patch 37 still lands at (5, 0, 2).

Nothing public changes. The fields, the parameterless constructor, Splash, Enter, Cut and SetCamera keep their signatures and behaviour. The new stage methods and Wake are private, and the tables are private static, so Program and the tests compile as they are. Several things still come out the same: level.gamePlay, level.driver.GetBool("walk") after entering, level.Cut(149), the camera distances of 7.5 and heights of 1.5, and MaxBoundsExtent on the truck being 0. SetCamera is untouched and keeps its note about re-running every Awake on the hummer.

I will give each stage a one-line comment in the file's style, saying what the stage makes and which earlier handles it needs where that is not obvious. The existing explanatory comments move with their code, so nothing already explained is lost, and I mend only the two that named the inline lists.

The existing tests already pin most of this down: the button order, the collider swap, the tyre fields, the harvest threshold and the camera settings. One check worth adding would build two levels in a row. It should confirm that ButtonsAnimation[0] and [3] are still the Plowing and Harvesting animators, and that all twelve tyre fields carry their expected positions. That would catch any future reordering of Tools or Corners, which now sit away from the loops that use them.

@@ -28,17 +28,38 @@
     /// </summary>
     public List<GameObject> wheat = new();
 
+    // The tools in button order, the PlayerCar collider fields, and the tyre corners in the index
+    // order that the tyre positions are worked out from.
+    static readonly string[] Tools = { "Plowing", "Watering", "Seeding", "Harvesting" };
+    static readonly string[] Colliders = { "baseCollider", "topCollider", "upperBaseCollider", "upperTopCollider" };
+    static readonly string[] Corners = { "leftFront", "rightFront", "leftRear", "rightRear" };
+
     public Level()
     {
         // The load comes first. It destroys every object still in the scene and drops its
         // coroutines, so the Awake and Start calls at the end reach only this level's scripts.
         SceneManager.LoadScene("Level4");
+        // Each stage uses the handles that the stages before it set, and the objects are made in
+        // this order, which is the order that the scripts and GameObject.Find meet them in.
+        BuildGamePlay();
+        BuildGameOver();
+        BuildHummer();
+        BuildPlayerCar();
+        BuildCamera();
+        BuildField();
+        BuildTruck();
+        Wake();
+    }
+
+    // The game play script with its buttons, roller, particles and wheat start and finish objects.
+    void BuildGamePlay()
+    {
         gamePlay = new GameObject("GamePlay").AddComponent<GamePlayScript>();
         gamePlay.StartMeshes = Enumerable.Range(0, 8).Select(i => new GameObject("StartMesh " + i)).ToArray();
         // Each tool's Animator sits on a child of a hidden ToolButton object, so a button has two
         // states that are read apart: the Animator's enabled flag and its parent's activeSelf. The
-        // array order puts Plowing at index 0 and Harvesting at index 3.
-        gamePlay.ButtonsAnimation = new[] { "Plowing", "Watering", "Seeding", "Harvesting" }.Select(tool => Child(tool, Hidden(tool + "Button").transform).AddComponent<Animator>()).ToArray();
+        // order of Tools puts Plowing at index 0 and Harvesting at index 3.
+        gamePlay.ButtonsAnimation = Tools.Select(tool => Child(tool, Hidden(tool + "Button").transform).AddComponent<Animator>()).ToArray();
         gamePlay.ButtonsAnimation.ToList().ForEach(button => button.enabled = false);
         gamePlay.roller = new[] { new GameObject("Roller").AddComponent<Animator>() };
         // Index 0 is the water particles and index 1 the seed particles.
@@ -48,10 +69,20 @@
         // The start objects begin shown and the finish objects hidden. The harvest test expects
         // the two pairs to trade places at 150 counted cuts.
         gamePlay.weatFinsh_Obj = new[] { Hidden("WheatFinish"), Hidden("WheatFinish") };
+    }
+
+    // The game over script with its two panels, both hidden.
+    void BuildGameOver()
+    {
         gameOver = new GameObject("GameOver").AddComponent<GameOverScript>();
         gameOver.levelCompletePanel = Hidden("LevelCompletePanel");
         gameOver.levelFailedPanel = Hidden("LevelFailedPanel");
-
+    }
+
+    // The hummer's car controller and its script, which needs the game play and game over
+    // scripts, the two buffalo and the driver.
+    void BuildHummer()
+    {
         hummer = new GameObject("Hummer");
         car = hummer.AddComponent<RCC_CarControllerV3>();
         PlayerHummerScript hummerScript = hummer.AddComponent<PlayerHummerScript>();
@@ -61,20 +92,25 @@
         hummerScript.buffallowRight = (buffaloRight = new GameObject("BuffaloRight").AddComponent<Animator>()).gameObject;
         hummerScript.buffallowLeft = (buffaloLeft = new GameObject("BuffaloLeft").AddComponent<Animator>()).gameObject;
         hummerScript.Player = (driver = new GameObject("Player").AddComponent<Animator>()).gameObject;
+    }
+
+    // PlayerCar on the hummer with its colliders, its three sets of tyres and its animation.
+    void BuildPlayerCar()
+    {
         playerCar = hummer.AddComponent<PlayerCar>();
         // Reflection fills PlayerCar's public fields by name, each with a child holding a
-        // Collider. Every name here must be a public field, because GetField gives null for any
-        // other name.
-        foreach (string collider in new[] { "baseCollider", "topCollider", "upperBaseCollider", "upperTopCollider" })
+        // Collider. Every name in Colliders must be a public field, because GetField gives null
+        // for any other name.
+        foreach (string collider in Colliders)
             typeof(PlayerCar).GetField(collider).SetValue(playerCar, Child(collider, hummer.transform).AddComponent<Collider>().gameObject);
         // Only the base and top colliders start active. This is the state that the test expects
         // the first ChangePosition to swap.
         playerCar.upperBaseCollider.SetActive(false);
         playerCar.upperTopCollider.SetActive(false);
         foreach (string marker in new[] { "", "new_", "old_" })
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < Corners.Length; i++)
             {
-                Transform tyre = Child(marker + new[] { "leftFront", "rightFront", "leftRear", "rightRear" }[i] + "_Tyre", hummer.transform).transform;
+                Transform tyre = Child(marker + Corners[i] + "_Tyre", hummer.transform).transform;
                 // The corner index sets the position. x is -1 on the left (i 0 and 2) and 1 on the
                 // right. y is 1.2 for new_ and 0.5 otherwise. z is 1.5 at the front (i below 2)
                 // and -1.5 at the rear. For example, new_rightRear (i 3) lands at (1, 1.2, -1.5).
@@ -84,6 +120,11 @@
             }
         playerCar.hummerAnimation = hummer.AddComponent<Animation>();
         playerCar.hummerAnimation.AddClip(new AnimationClip { length = 2 }, "Take 001");
+    }
+
+    // The camera config on the hummer, the body and trail bounds it measures, and the camera.
+    void BuildCamera()
+    {
         cameraConfig = hummer.AddComponent<RCC_CameraConfig>();
         body = Child("Body", hummer.transform).AddComponent<Renderer>();
         body.bounds = new Bounds(new Vector3(), new Vector3(2, 2, 4));
@@ -91,7 +132,11 @@
         // every axis, far above the body's 1, 1 and 2.
         Child("SkidMarks", hummer.transform).AddComponent<TrailRenderer>().bounds = Child("Exhaust", hummer.transform).AddComponent<ParticleSystemRenderer>().bounds = new Bounds(new Vector3(), new Vector3(50, 50, 50));
         rccCamera = new GameObject("Camera").AddComponent<RCC_Camera>();
-
+    }
+
+    // The field patch with its plowing script and the 160 wheat patches, all tied to game play.
+    void BuildField()
+    {
         patch = new GameObject("FieldPatch");
         patch.AddComponent<Renderer>();
         PlowingTriggerScript plowing = patch.AddComponent<PlowingTriggerScript>();
@@ -110,10 +155,19 @@
             WheatTriggerScript wheatScript = wheat[i].AddComponent<WheatTriggerScript>();
             (wheatScript.cuttingWheat, wheatScript.gamePlayScript) = (cutWheat, gamePlay);
         }
+    }
+
+    // The truck, with its script tied to the game over script.
+    void BuildTruck()
+    {
         truck = new GameObject("Truck");
         truck.AddComponent<PlayerTruckScript>().gameOverScript = gameOver;
-        // Every script gets Awake before any gets Start. Objects made inactive above, such as the
-        // panels and the button parents, are skipped by both calls.
+    }
+
+    // Every script gets Awake before any gets Start. Objects made inactive, such as the panels
+    // and the button parents, are skipped by both calls.
+    static void Wake()
+    {
         Engine.Send("Awake");
         Engine.Send("Start");
     }
@@ -127,8 +181,7 @@
         SplashScreen splash = new GameObject("SplashScreen").AddComponent<SplashScreen>();
         splash.gameObject.AddComponent<AudioSource>();
         splash.Logo = new GameObject("Logo").AddComponent<Image>();
-        Engine.Send("Awake");
-        Engine.Send("Start");
+        Wake();
         return splash;
     }
 
